When an incoming skill already targets the holder, the counter search does not stop at its first match. It moves on to later entries and then to the saved skills, so a single attack can be answered more than once. The same happens when the target list is empty. One incoming skill should be answered at most once, with redirection of other attacks left as it is.

Today the only way out of either search after a match is the `return null` buried inside the redirect loop. That line is reached only when `targetsSelf`, or `savedTargetsSelf` in the saved-skill search, is false and there is a target to overwrite. If the holder is already in `SaveTargets`, the whole redirect block is skipped and the enclosing loop carries on. The comment beside the return even says so: the loops go on to later entries. Whether a match ends the search therefore depends on who was being targeted, which has nothing to do with whether the attack has been answered.

Take `SaveTargets` as [A, holder] with two matching entries. Under the present lines the first match changes nothing in the list and does not return, so the second entry is handled as a fresh match. Under the new lines the list is still [A, holder], but the method returns after the first match. With [A, B] both versions give [holder, B] and stop. The work a match does ahead of the redirect is probably the holder's buff and the counter on the incoming skill, so a second pass would probably double those. How often the same skill can sit in two entries still has to be checked in play, but the search should not rely on that never happening.

The fix is to return after every match, outside the redirect condition. I could instead test a flag at the top of each iteration, but that spreads the rule over two loops and leaves the saved-skill search needing its own guard. A plain return ends everything at once, and it is already how the redirect case finishes. Once the return moves out, the inner `for` loop has no purpose: with the holder absent, index 0 always differs from the holder, so the loop only ever writes the first slot. Writing `SaveTargets[0]` directly says the same thing.

The empty list needs care, because the loop handled it silently by never running. Direct indexing would throw, so the condition also checks `SaveTargets.Count > 0`. An empty list stays empty as before, but the match now ends the search there too, where previously it fell through to later entries. That follows from the same rule: one match answers the attack. Targets beyond the first are still left alone, so this does not turn into a redirect of every target.

The saved-skill search has the same shape and the same gap, so it gets the same treatment; otherwise two saved entries could still both match. A test should pin down [A, holder] with a match in each collection and expect a single response and an unchanged list. It should also cover two saved matches alone, [A, B] becoming [holder, B], and an empty list that stays empty without an exception.

@@ -59,21 +59,15 @@
 							break;
 						}
 					}
-					// With the holder absent, every entry differs from it, so the first target is
-					// replaced and targets [A, B] become [holder, B]; an empty list stays empty.
-					if (!targetsSelf)
+					// With the holder absent, the first target is replaced and targets [A, B]
+					// become [holder, B]; an empty list stays empty.
+					if (!targetsSelf && SaveTargets.Count > 0)
 					{
-						for (int i = 0; i < SaveTargets.Count; i++)
-						{
-							if (SaveTargets[i] != this.BChar)
-							{
-								SaveTargets[i] = this.BChar;
-								// Returning here skips the SaveSkill search, but when the holder
-								// was already a target the loops go on to later entries.
-								return null;
-							}
-						}
+						SaveTargets[0] = this.BChar;
 					}
+					// One match answers the incoming skill, whoever it was aimed at, so later
+					// entries and the SaveSkill search are skipped.
+					return null;
 				}
 			}
 			// The same matching and redirect are repeated for skills held in SaveSkill.
@@ -100,17 +94,12 @@
 								}
 							}
 						}
-						if (!savedTargetsSelf)
+						if (!savedTargetsSelf && SaveTargets.Count > 0)
 						{
-							for (int j = 0; j < SaveTargets.Count; j++)
-							{
-								if (SaveTargets[j] != this.BChar)
-								{
-									SaveTargets[j] = this.BChar;
-									return null;
-								}
-							}
+							SaveTargets[0] = this.BChar;
 						}
+						// As above, the first match ends the search.
+						return null;
 					}
 				}
 			}
